The update box shows the same fixed text, "Download files...", from the moment it appears until it closes. Nothing changes while the file list is fetched or while each file downloads. With a long list or a slow connection, the user cannot tell a working update from a hung one, and the box cannot be moved or cancelled. The box should name the file being fetched and its position in the list, and show how far the whole update has come. Downloads should also stop copying one byte at a time, so that progress updates stay cheap.

Today the worker does everything silently. `backgroundWorker1_DoWork` fetches the list, builds `files`, and walks it. For each name that passes the folder check, it requests the file and copies the response into a `FileStream`. The only thing on screen is `reportLabel` with its designer text "Download files...". The worker is never configured to report progress, and no handler exists that could touch the UI. So the dialog looks the same at the first byte and at the last.

The copy loop makes things worse. It calls `respStream.ReadByte()` and `writeStream.WriteByte((byte)data)` for every byte. That is a method call per byte on a network stream, which is slow for large files. It also leaves no natural point at which to measure progress. If I hooked progress into that loop as it stands, I would either report on every byte or need extra counting just to decide when to report.

BackgroundWorker already provides the right channel. I set `WorkerReportsProgress` to true and subscribe a `ProgressChanged` handler. The worker then calls `ReportProgress` from its thread, and the handler runs on the thread that called `RunWorkerAsync`. That call happens in `UpdateDialog_Shown`, which is on the UI thread, so the handler can set `reportLabel.Text` and a progress bar directly. I need no `Invoke` and no locking. `ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false, so the flag and the calls must come together.

The alternative the code suggests is to keep only the label and put a percentage in its text. I prefer a real `ProgressBar` below the label. The label then says which file is loading, and the bar shows overall completion. The borderless form is 0x14f by 0x45 client pixels, and the label fills most of it at 0x137 by 0x33 from (12, 9). I shrink the label's height to 0x26 so it ends at y 47. I place the bar at (12, 0x31), 0x137 wide and 12 high, so it ends at y 61, inside the 69-pixel client height. The form size, position, gradient painting and frame stay as they are. The label keeps its initial "Download files..." text, its font and its centring.

For the label text I report, per file, "Download file {0} of {1}:" followed by a line break and the name from the list. Here `{0}` is a one-based position and `{1}` is `files.Count`. The break keeps a long relative name such as a subfolder path from crowding the count. Two lines of 9.75-point Tahoma bold fit in 38 pixels. The text goes through `ReportProgress`'s user state. The handler only replaces the label text when the user state is a string, so reports that carry only a percentage leave the file text alone.

The percentage is overall, not per file. Each file gets an equal share of 100. Before a file's request is sent, I report `((index - 1) * 100) / total`. During the copy, when the response has a positive `ContentLength`, I add the file's own fraction: `((index - 1) * 100 + written * 100 / length) / total`, all in long arithmetic and truncated to int. For example, with four files and the second one 1000 bytes long, the start report is 100 / 4 = 25. After 500 bytes it is (100 + 50) / 4 = 37. When that file finishes it is 200 / 4 = 50. Today the same case shows "Download files..." and nothing else the whole time.

`ContentLength` is -1 when the server sends no length, for example with chunked encoding. In that case I cannot compute a fraction. The bar then moves only at file boundaries, which is still honest. `written` is clamped to `length` with `Math.Min`, so a server that sends more than it announced cannot push a file's share past its slot. The handler clamps `e.ProgressPercentage` between the bar's `Minimum` and `Maximum` before setting `Value`, because `ProgressBar.Value` throws outside that range.

Reporting on every buffer would post thousands of messages to the UI thread for a big file, since `ReportProgress` queues each one asynchronously. I keep a `lastPercent` per file, seeded with the start percentage that was just reported. I only call `ReportProgress` again when the computed value differs from it. That caps the reports at about 100 per update run, plus one per file.

The copy itself becomes a loop over `respStream.Read(buffer, 0, buffer.Length)` with a 0x1000-byte buffer. Each `count` bytes go to `writeStream.Write`, and the loop ends when `Read` returns zero or less. The file content is the same as before: every byte the response yields is written, in order. The delete-then-`CreateNew` sequence, the directory creation, and the closing of `writeStream` and `resp` are untouched. The comment that describes one-byte copying becomes false and has to be rewritten to describe block copying.

Skipped names need a decision. The folder check `continue`s before any request. I increment `index` at the top of the loop body, before that check, so the counter always matches the position in `files`. A skipped entry then simply makes the bar jump one share at the next reported file, and the text still reads "3 of 4" for the third entry. I don't want to change which files are skipped, so the check, its comment and its separator test stay exactly as they are. An empty list never enters the loop, so the division by `total` only runs when `total` is at least one.

Error handling does not change. An exception from `GetResponse`, `Read` or the file stream still leaves DoWork and reaches `backgroundWorker1_RunWorkerCompleted` as `e.Error`. The message box and `base.Close()` stay as they are. Progress messages are posted before the completion message, so a late progress update cannot arrive after the form starts closing. The caller in the main form creates the dialog with a parameterless constructor inside a `using` block. The constructor, the public type and its behaviour of closing itself stay the same, so that caller needs nothing new.

The new control needs the usual designer wiring. It needs a field next to `reportLabel`, creation in `InitializeComponent`, its location, name, size, `Continuous` style and tab index, and an entry in `base.Controls`. `components` still disposes nothing extra. The bar is a child control, so the form disposes it with its `Controls` collection. The header comment at the top of the class describes the dialog's behaviour, and it gains a sentence saying that the worker reports the current file and overall progress.

A test should pin down the percentage arithmetic and the text. With four files, the start of the first file reports 0 with "Download file 1 of 4:" and its name. The start of the second reports 25. A 1000-byte second file half written reports 37. For a response without a length, it should check that only the per-file start reports occur. It should also confirm that a file larger than its announced length never produces a value above the next file's start, and that the downloaded bytes equal the served bytes. By hand, a list with a skipped "..\" entry should still count it in "n of m" and should not fail.

@@ -3,7 +3,9 @@
  * closes itself. The Shown event starts a background worker. Its DoWork reads an XML listing of
  * file names and downloads each one into an update folder under the application's start directory.
  * An exception there ends the work and reaches RunWorkerCompleted, which shows it in a message box
- * before the form closes; files written before the failure remain.
+ * before the form closes; files written before the failure remain. While it runs, the worker reports
+ * which file of how many is being fetched and how far the whole update has come, shown in the label
+ * and in a progress bar below it.
  */
 namespace TELDAFEN.CarDiagnosticCenter.UI.Formulare
 {
@@ -23,6 +25,7 @@
         private IContainer components;
         private Label reportLabel;
         private BackgroundWorker backgroundWorker1;
+        private ProgressBar progressBar;
 
         public UpdateDialog()
         {
@@ -78,8 +81,13 @@
             }
             probeResponse.Close();
             string updateDir = Path.GetFullPath(Path.Combine(Application.StartupPath, "update"));
+            // Every entry of the list gets an equal share of the overall percentage. The position
+            // counts skipped entries too, so "n of m" always matches the place in the list.
+            int total = files.Count;
+            int index = 0;
             foreach (string file in files)
             {
+                index++;
                 string sfile = Path.GetFullPath(Path.Combine(Application.StartupPath, "update\\" + file));
                 // Names that resolve outside the update folder are skipped; for example "..\x.dll"
                 // resolves into the start directory itself and fails this prefix test. The added
@@ -88,6 +96,8 @@
                 {
                     continue;
                 }
+                int lastPercent = ((index - 1) * 100) / total;
+                this.backgroundWorker1.ReportProgress(lastPercent, string.Format("Download file {0} of {1}:\r\n{2}", index, total, file));
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(string.Format("http://updates.example/pub/CDC2009/{0}", file));
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 // The old file is removed first because FileMode.CreateNew throws when the target
@@ -102,16 +112,31 @@
                 }
                 FileStream writeStream = new FileStream(sfile, FileMode.CreateNew, FileAccess.Write);
                 Stream respStream = resp.GetResponseStream();
-                // Copies the response one byte at a time until ReadByte returns -1 at the end of
-                // the stream.
+                // Copies the response in blocks until Read returns nothing more at the end of the
+                // stream. When the server announces a length, the file's own share of the overall
+                // percentage is added; a new value is reported only when it has changed, so the UI
+                // thread is not flooded with messages.
+                long length = resp.ContentLength;
+                long written = 0;
+                byte[] buffer = new byte[0x1000];
                 while (true)
                 {
-                    int data = respStream.ReadByte();
-                    if (data == -1)
+                    int count = respStream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
                     {
                         break;
                     }
-                    writeStream.WriteByte((byte)data);
+                    writeStream.Write(buffer, 0, count);
+                    written += count;
+                    if (length > 0)
+                    {
+                        int percent = (int)((((index - 1) * 100L) + ((Math.Min(written, length) * 100L) / length)) / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            this.backgroundWorker1.ReportProgress(percent);
+                        }
+                    }
                 }
                 writeStream.Close();
                 resp.Close();
@@ -129,6 +154,18 @@
             base.Close();
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker was started from the Shown event, so this handler runs on the UI thread
+            // and may touch the controls directly.
+            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
+            string text = e.UserState as string;
+            if (text != null)
+            {
+                this.reportLabel.Text = text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -142,22 +179,31 @@
         {
             this.reportLabel = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.progressBar = new ProgressBar();
             base.SuspendLayout();
             this.reportLabel.BackColor = Color.Transparent;
             this.reportLabel.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.reportLabel.ForeColor = Color.Navy;
             this.reportLabel.Location = new Point(12, 9);
             this.reportLabel.Name = "reportLabel";
-            this.reportLabel.Size = new Size(0x137, 0x33);
+            this.reportLabel.Size = new Size(0x137, 0x26);
             this.reportLabel.TabIndex = 1;
             this.reportLabel.Text = "Download files...";
             this.reportLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.progressBar.Location = new Point(12, 0x31);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(0x137, 12);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 2;
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x14f, 0x45);
             base.Controls.Add(this.reportLabel);
+            base.Controls.Add(this.progressBar);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "UpdateDialog";
             base.ShowInTaskbar = false;
